When heifapi.exe is launched directly and then crashes, nothing brings it back: GlobalApp.Host keeps pointing at a dead address until someone starts the server again. We want a crashed backend to come back by itself at the same address.

Repeated crashes must not loop forever: allow three restarts in a row, with the allowance renewed after a run of a minute or more. An exit with code 0 is left alone. Report each restart, with the exit code, as a RestartServer event. Once CancelAsync is called nothing may be relaunched, even if it then waits slightly longer to return.

After a direct launch, StartServerAsync starts a background task whose loop looks at one thing only, the cancellation token. It sleeps a second, checks the token, and finally calls Kill on the tracked process. It never asks whether that process is still alive. If heifapi dies on its own, the loop keeps turning beside a dead process, and the address already stored in GlobalApp.Host answers nobody.

Take a backend launched with some --urls value that crashes with exit code 1 ten seconds later. Under the present lines the token is not cancelled, so the task sleeps on indefinitely, _process refers to an exited process, and only another StartServerAsync call launches heifapi again. With the new loop the exit is noticed at the next one-second check, the code is non-zero, and the same start info is launched again as attempt 1.

Reusing the same ProcessStartInfo matters more than it first appears. The address is recorded in GlobalApp.Host before the launch, and other code probably reads it from there whenever it talks to the backend. If a restart went through the whole of StartServerAsync it could pick a different free port and move the address while requests are being prepared. Relaunching with identical arguments keeps Host correct without touching it, and it also keeps the window settings the user chose for the first launch.

The watcher task is the natural home for this, because it already runs for the life of the backend and already wakes every second. The obvious alternative is the Exited event on Process, but that adds a second path running in parallel with the token loop, and the two would have to agree on who may launch and who may kill. One loop that makes both decisions in sequence is easier to reason about, and a delay of up to a second before a restart is acceptable here.

A restart without a limit would be worse than none. If the chosen port is taken, or the package is damaged, heifapi probably fails within moments every time, and the loop would launch it every second for as long as the app is open. I therefore allow three restarts in a row. For a backend that always dies at once with code 1, that makes the first launch plus three restarts, four launches in all, after which the watcher returns and the backend stays down until someone starts it again.

A flat limit of three for the whole session would be unfair to the opposite case, a backend that works for hours and crashes now and then. So the counter goes back to zero when the process that just died has run for at least a minute. The stopwatch restarts with every relaunch, so it measures the latest run and not the session. It includes the polling delay, so a run can look up to about a second longer than it was, which does not matter against a one-minute threshold.

Not every exit is a crash. Exit code 0 means heifapi shut itself down in an orderly way, and bringing it back would fight whoever asked for that. The watcher simply returns in that case. When the command-line window is displayed, a user may also close it by hand; I expect that to count as a crash if the process ends with a non-zero code, and it is worth checking on a real machine what code heifapi returns there.

The delicate part is cancellation. At present CancelAsync treats an exited process as the end of the matter: it sets _process to null and returns. Once the watcher can launch, that is no longer safe, because a crash just before the cancel leaves a watcher that may be between its token check and a relaunch. CancelAsync would return, and a fresh heifapi could appear behind it. The loop in CancelAsync therefore also has to wait until the watcher task has completed.

That wait closes the gap from both sides. If the watcher sees the cancelled token after its delay, it leaves the loop without relaunching. If it has already passed the check, it finishes the relaunch, sees the token at the top of the loop and kills the process it has just started. Either way, when the task is complete nothing new can appear. The bound of ten one-second intervals is unchanged, and the price is that cancelling shortly after a crash now takes a second or so where it used to return at once.

There is a small related weakness in the old kill. It goes through the _process field, and CancelAsync may already have set that field to null when it finds the process exited, so the watcher can end with a null reference inside a task nobody observes. The new loop holds the process in its own variable and calls Kill only if it has not exited. That is needed for the feature itself, since the process to kill must be the one this watcher launched last.

StartServerAsync needs the same care. It gets past its guard when the tracked process has exited, which is exactly the state the watcher is about to repair. If both acted, two backends would run and only one would be tracked. So the start path first awaits CancelAsync, which retires any earlier watcher before a new launch. On a first start there is no process and no task, so that call finishes immediately. Two overlapping start calls right after a crash could still both get through, but a configured port already has a similar gap where the active check is awaited, so I leave that alone. The class is registered as a singleton IHttpStartServer, so one instance's fields are enough to track all of this.

Restarts should be reported, since a backend that quietly recovers would otherwise hide its crashes. I use a separate event name, RestartServer, so that counts of StartServer keep their present meaning. It carries the file name, the arguments, the exit code and the attempt number, plus Start when the launch succeeds. The reporting sits in a finally block, like the existing one, so a relaunch that throws is still recorded. In that case the exception ends the watcher: failing to start the executable at all is not a crash that another try a second later is likely to cure.

The launch now happens in two places, so creating the Process, starting it and storing it in _process belongs in one small helper that both share. Several comments also become untrue and have to follow: the header, which says the background task only kills; the remark on _process, which mentions only the direct start; the summary of CancelAsync, which says it waits just for the exit; and the comment above the watcher task.

A test would need a stand-in executable whose exit code and lifetime can be controlled. It should pin down that a non-zero exit leads to a relaunch with identical arguments, that a permanently failing program is launched four times and no more, that a run of a minute or longer restores the allowance, and that code 0 leads to no relaunch. The most valuable case is cancelling straight after a crash, then checking that no process is running once CancelAsync has returned and that none appears in the following seconds.

@@ -3,7 +3,8 @@
  * GlobalApp.Host. Debug mode only sets Host to the debug port. An installed service wrapper (only
  * when a custom port parses) gets Host set and is started if IsActiveAsync reports nothing
  * running. Otherwise heifapi.exe is started directly with --urls, and a background task kills it
- * once CancelAsync cancels the token. Each direct launch attempt is reported through TrackEvent.
+ * once CancelAsync cancels the token, or restarts it a limited number of times when it crashes.
+ * Each direct launch attempt and each restart is reported through TrackEvent.
  */
 namespace WhisperUI.HttpStartServers;
 
@@ -19,11 +20,23 @@
 public class HeicStudioHttpStartServer : IHttpStartServer
 {
     /// <summary>
-    /// Set when heifapi.exe is started directly; reset to null by CancelAsync after it exits.
+    /// Set when heifapi.exe is started directly or restarted after a crash; reset to null by
+    /// CancelAsync once it has exited and the watcher task has ended.
     /// </summary>
     private Process? _process; /* heifapi process */
     private Task? _task;
     private CancellationTokenSource? CancellationTokenSource;
+
+    /// <summary>
+    /// Restarts allowed in a row before a crashing heifapi is left stopped.
+    /// </summary>
+    private const int MaxRestarts = 3;
+
+    /// <summary>
+    /// A run at least this long renews the full restart allowance.
+    /// </summary>
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
     public void Dispose()
     {
     }
@@ -60,14 +73,16 @@
     
     /// <summary>
     /// Cancelling the token triggers the kill in the watcher task; the loop then waits at most ten
-    /// one-second intervals for exit.
+    /// one-second intervals for exit and for the watcher task to end, so that no restart can
+    /// follow.
     /// </summary>
     public async Task CancelAsync()
     {
         CancellationTokenSource?.Cancel();
         for (int i = 0; i < 10; i++)
         {
-            if (_process == null || _process.HasExited)
+            if ((_process == null || _process.HasExited)
+                && (_task == null || _task.IsCompleted))
             {
                 _process = null;
                 break;
@@ -143,6 +158,10 @@
         // No launch when a tracked process is still running.
         if (_process == null || _process.HasExited)
         {
+            // Ends the watcher of an earlier, exited process so that it cannot restart it
+            // alongside the new one.
+            await CancelAsync();
+
             var log = IOC.Container.GetInstance<ICustomEvent>();
             Dictionary<string, string> dics = new Dictionary<string, string>();
             try
@@ -177,24 +196,12 @@
                     startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 }
                 
-                var process = new Process
-                {
-                    StartInfo = startInfo
-                };
-                process.Start();
-                _process = process;
+                var process = Launch(startInfo);
                 CancellationTokenSource = new CancellationTokenSource();
                 var token = CancellationTokenSource.Token;
 
-                // Watcher task: checks the token every second, then kills the tracked process.
-                _task = Task.Run(async () =>
-                {
-                    while (!token.IsCancellationRequested)
-                    {
-                        await Task.Delay(1000);
-                    }
-                    _process.Kill();
-                });
+                // Watcher task: restarts the process after a crash, kills it on cancellation.
+                _task = Task.Run(() => WatchAsync(startInfo, process, token));
 
                 dics["Start"] = bool.TrueString;
             }
@@ -208,6 +215,86 @@
     }
 
     /// <summary>
+    /// Starts heifapi and makes it the tracked process.
+    /// </summary>
+    private Process Launch(ProcessStartInfo startInfo)
+    {
+        var process = new Process
+        {
+            StartInfo = startInfo
+        };
+        process.Start();
+        _process = process;
+        return process;
+    }
+
+    /// <summary>
+    /// Checks the token and the process every second. A crashed process is restarted with the same
+    /// arguments, so GlobalApp.Host stays valid; on cancellation the current process is killed.
+    /// </summary>
+    private async Task WatchAsync(ProcessStartInfo startInfo, Process process, CancellationToken token)
+    {
+        int restarts = 0;
+        var runTime = Stopwatch.StartNew();
+        while (!token.IsCancellationRequested)
+        {
+            await Task.Delay(1000);
+            if (token.IsCancellationRequested || !process.HasExited)
+            {
+                continue;
+            }
+
+            // Exit code 0 is an orderly shutdown, not a crash.
+            if (process.ExitCode == 0)
+            {
+                return;
+            }
+
+            if (runTime.Elapsed >= StableRunTime)
+            {
+                restarts = 0;
+            }
+
+            if (restarts >= MaxRestarts)
+            {
+                return;
+            }
+
+            restarts++;
+            process = Restart(startInfo, process.ExitCode, restarts);
+            runTime.Restart();
+        }
+
+        if (!process.HasExited)
+        {
+            process.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Launches heifapi again after a crash and reports the attempt, also when the launch throws.
+    /// </summary>
+    private Process Restart(ProcessStartInfo startInfo, int exitCode, int attempt)
+    {
+        var log = IOC.Container.GetInstance<ICustomEvent>();
+        Dictionary<string, string> dics = new Dictionary<string, string>();
+        dics["FileName"] = startInfo.FileName;
+        dics["ArgumentList"] = startInfo.Arguments;
+        dics["ExitCode"] = $"{exitCode}";
+        dics["Attempt"] = $"{attempt}";
+        try
+        {
+            var process = Launch(startInfo);
+            dics["Start"] = bool.TrueString;
+            return process;
+        }
+        finally
+        {
+            log.TrackEvent("RestartServer", dics);
+        }
+    }
+
+    /// <summary>
     /// Returns the configured port with false, or a free TCP port with true.
     /// </summary>
     private (int port, bool isGenerated) GetListenPortIsGenerated()
